Management pages can only be opened through addresses that contain .aspx, such as Manage/Gallery.aspx or Manage/ManageEvent.aspx, while the neighbouring user, channel and club sections also answer to extensionless ones. An administrator who types Manage or Manage/Gallery on a server that supports such paths gets no management page. Let the management home open at Manage, and every management section open at its present address without the .aspx, with the same actions and the same default page. Existing .aspx addresses must keep working, and links the site generates today must come out unchanged.

The route table treats management differently from everything around it. Channel_Photo and Channel_Photo_IIS6 sit side by side, one for Photo/{action} and one for Photo.aspx/{action}, and the bookmark, mini blog and club file sections follow the same pairing. Right next to them, Manage_Gallery, ManageMessage, Manage_Bookmark, Manage_MiniBlog and Manage_Event each have a single pattern with .aspx in its second segment. Manage_Home and Manage are the same: Manage/Default.aspx and Manage/Manage.aspx/{action}, with no partner.

The cause is simply that literal segments have to match in full. For a request to Manage/Gallery, the pattern Manage/Gallery.aspx/{action} compares Gallery with Gallery.aspx and fails, so the ManageGallery controller is never chosen. The request most likely ends as a not-found response. With the extensionless pattern registered too, the same path selects ManageGallery, and since there is no third segment the default action ListGalleries applies. That is what Manage/Gallery.aspx gives already.

A second example with an explicit action: Manage/Manage/Users. Today the Manage route wants Manage.aspx as its second segment, so it declines. Afterwards the new pattern Manage/Manage/{action} accepts it with controller Manage and action Users, the same pair that Manage/Manage.aspx/Users produces. Whether an action called Users exists is the controller's business, and it is equally so for both addresses.

The tempting shortcut is one generic pattern, Manage/{action} or Manage/{controller}/{action}. The first cannot tell Manage/Gallery, a section, from Manage/Users, an action of the general controller. The second exposes controller names as addresses and has no way to give each section its own default: the gallery opens ListGalleries, messages open MessageInBox, mini blogs open MiniBlogThreads. Also the address segment and the controller name differ for the gallery, Gallery against ManageGallery. Keeping one literal segment per section avoids all of that.

Six sections need the same two patterns with only the name, segment, controller and default action varying. I could write twelve MapRoute calls, but then each pair repeats its defaults and the two halves can drift apart. A small private helper, MapManageArea, takes those four values and registers both forms, so the defaults are written once and a future management section gets both addresses without anyone having to remember the second. The management home stays outside it, because Manage/Default.aspx has no action segment and its short form is just Manage.

Route names need care. In the paired sections the plain name belongs to the extensionless route and the _IIS6 suffix marks the .aspx one. Following that here would mean Manage_Gallery suddenly producing Manage/Gallery instead of Manage/Gallery.aspx for any code that builds a link by name, and the existing summary says these addresses are generated by SiteUrls, so such code probably exists. On a server that only passes .aspx requests to ASP.NET those links would stop working. So the plain names keep their .aspx patterns, and the additional routes take an _IIS7 suffix, which fits the wording of the summary. The convention is reversed for management, and the helper should say so in a comment.

Links built from a controller and an action without a route name are the other half of that promise. The route table is walked in order and the first route able to produce an address wins. Both routes of a section carry the same defaults and the same single parameter, so whatever the short one could produce, the .aspx one can produce as well. Registering the .aspx form first therefore keeps the output as it is: action ListGalleries on ManageGallery still resolves through Manage/Gallery.aspx. The same holds for the home page, where Manage/Default.aspx is registered ahead of Manage.

For incoming requests the order within a pair does not matter, because Gallery and Gallery.aspx are different literals and no path fits both. The new patterns also start with the literal Manage, so they cannot take a path that begins with u, c, Photo or Bookmark. Among themselves they do not overlap either: the home route has exactly one segment, and each section has its own second segment. I can leave every section where it stands in the table.

One limit comes from the platform and not from the patterns. By default routing steps aside when the requested path is a physical file or directory. If the site has a real Manage directory on disk, a request for Manage goes to that directory and not to the new home route, and likewise for a directory named like one of the sections. I would check the deployed layout for that; changing RouteExistingFiles to get round it would affect the whole site and is not worth it for a shorter address.

Another thing to check is whether anything else in the site keys on the text of the management addresses, for instance configuration entries or a module that looks for Manage/Manage.aspx in the path. Those would need to know the second form too. The controllers themselves receive identical route values, so code that depends on controller and action should notice no difference.

Two comments go along with this. The one above the mini blog route explains the default by citing a bare Manage/ManageMiniBlog.aspx, and it should mention the short address as well, since both now open MiniBlogThreads. The summary of RegisterRoutes describes the table as addresses generated by SiteUrls, which does not cover addresses that are accepted without necessarily being generated, so it gains a short clause about management. The comment on the Manage route gets the equivalent example without the extension.

A test can call RegisterRoutes on a fresh RouteCollection with a fake request context. It should pin that Manage gives controller Manage and action Home, that each of the six sections resolves to the same controller and default action with and without .aspx, and that an explicit action such as Manage/ManageEvent/ManageEvents is carried through. The outgoing side deserves equal weight: generating by the name Manage_Gallery, and by controller and action alone, must both still yield the .aspx address. That last check is what would catch somebody swapping the two registrations inside MapManageArea.

@@ -38,7 +38,28 @@
         }
 
         /// <summary>
-        /// SiteUrls 生成的地址（IIS7 的无扩展名形式与 IIS6 的 .aspx 形式）
+        /// 注册一个后台管理区域的两种地址：~/Manage/{area}.aspx/{action} 与 ~/Manage/{area}/{action}
+        /// </summary>
+        /// <param name="routes">路由表</param>
+        /// <param name="name">.aspx 形式的路由名称；无扩展名形式的名称在其后加 _IIS7</param>
+        /// <param name="area">地址中 Manage 之后的一段，不含 .aspx</param>
+        /// <param name="controller">处理该区域的控制器</param>
+        /// <param name="defaultAction">地址中没有 action 时使用的 action</param>
+        private static void MapManageArea(RouteCollection routes, string name, string area, string controller, string defaultAction)
+        {
+            // Unlike the other areas, the plain route name belongs to the .aspx form here, so that
+            // links built by that name keep their address. The .aspx form is also registered first:
+            // links built from controller and action alone use the first route that fits, and both
+            // routes fit the same values.
+            routes.MapRoute(name, "Manage/" + area + ".aspx/{action}", new { controller = controller, action = defaultAction });
+
+            // The extensionless form only adds a second address for incoming requests; it leads to
+            // the same controller and has the same default action.
+            routes.MapRoute(name + "_IIS7", "Manage/" + area + "/{action}", new { controller = controller, action = defaultAction });
+        }
+
+        /// <summary>
+        /// SiteUrls 生成的地址（IIS7 的无扩展名形式与 IIS6 的 .aspx 形式）；后台管理也同时接受这两种形式
         /// </summary>
         public static void RegisterRoutes(RouteCollection routes)
         {
@@ -57,10 +78,14 @@
             routes.MapRoute("UserDomain_Home_IIS6", "u/{userDomainName}.aspx", new { controller = "UserDomain", action = "Home" });
             routes.MapRoute("UserDomain_Home", "u/{userDomainName}", new { controller = "UserDomain", action = "Home" });
 
+            // The management home also answers to plain Manage. Manage/Default.aspx stays first so
+            // that generated links to the home page keep that address.
             routes.MapRoute("Manage_Home", "Manage/Default.aspx", new { controller = "Manage", action = "Home" });
-            // The segment after Manage.aspx becomes the action, e.g. Manage/Manage.aspx/Users asks
-            // ManageController for an action named Users; with no segment, Home is used.
-            routes.MapRoute("Manage", "Manage/Manage.aspx/{action}", new { controller = "Manage", action = "Home" });
+            routes.MapRoute("Manage_Home_IIS7", "Manage", new { controller = "Manage", action = "Home" });
+            // The segment after the area becomes the action, e.g. Manage/Manage.aspx/Users and
+            // Manage/Manage/Users both ask ManageController for an action named Users; with no
+            // segment, Home is used.
+            MapManageArea(routes, "Manage", "Manage", "Manage", "Home");
 
             routes.MapRoute("ClubDomain_ShowClubWithClubID_IIS6", "c/ShowClubWithClubID/{clubID}.aspx", new { controller = "ClubDomain", action = "ShowClubWithClubID" });
             routes.MapRoute("ClubDomain_ShowClubWithClubID", "c/ShowClubWithClubID/{clubID}", new { controller = "ClubDomain", action = "ShowClubWithClubID" });
@@ -71,11 +96,12 @@
             routes.MapRoute("UserDomain_Photo_IIS6", "u/{userDomainName}/Photo.aspx/{action}/{threadID}", new { controller = "Photo", action = "Home", threadID = UrlParameter.Optional });
             routes.MapRoute("Channel_Photo", "Photo/{action}", new { controller = "ChannelPhoto", action = "Home" });
             routes.MapRoute("Channel_Photo_IIS6", "Photo.aspx/{action}", new { controller = "ChannelPhoto", action = "Home" });
-            routes.MapRoute("Manage_Gallery", "Manage/Gallery.aspx/{action}", new { controller = "ManageGallery", action = "ListGalleries" });
+            // The address segment is Gallery although the controller is ManageGallery.
+            MapManageArea(routes, "Manage_Gallery", "Gallery", "ManageGallery", "ListGalleries");
 
             routes.MapRoute("ClubDomain_Home_IIS6", "c/{clubDomainName}.aspx", new { controller = "ClubDomain", action = "Home" });
             routes.MapRoute("ClubDomain_Home", "c/{clubDomainName}", new { controller = "ClubDomain", action = "Home" });
-            routes.MapRoute("ManageMessage", "Manage/ManageMessage.aspx/{action}", new { controller = "ManageMessage", action = "MessageInBox" });
+            MapManageArea(routes, "ManageMessage", "ManageMessage", "ManageMessage", "MessageInBox");
 
             // Bookmark: 用户网摘 ~/u/{userDomainName}/Bookmark/..., 网摘频道 ~/Bookmark/...（书签 ~/Bookmark/B-{bookmarkID}）, 群组网摘 ~/c/{clubDomainName}/Bookmark/..., 网摘后台管理
             routes.MapRoute("UserDomain_Bookmark", "u/{userDomainName}/Bookmark/{action}", new { controller = "Bookmark", action = "Home" });
@@ -89,7 +115,7 @@
             routes.MapRoute("Channel_Bookmark_IIS6", "Bookmark.aspx/{action}", new { controller = "ChannelBookmark", action = "Home" });
             routes.MapRoute("ClubDomain_Bookmark", "c/{clubDomainName}/Bookmark/{action}", new { controller = "ClubBookmark", action = "Home" });
             routes.MapRoute("ClubDomain_Bookmark_IIS6", "c/{clubDomainName}/Bookmark.aspx/{action}", new { controller = "ClubBookmark", action = "Home" });
-            routes.MapRoute("Manage_Bookmark", "Manage/ManageBookmark.aspx/{action}", new { controller = "ManageBookmark", action = "ManageBookmarks" });
+            MapManageArea(routes, "Manage_Bookmark", "ManageBookmark", "ManageBookmark", "ManageBookmarks");
 
             // Blog: 群组博客 ~/c/{clubDomainName}/Blog/...
             routes.MapRoute("ClubDomain_Blog", "c/{clubDomainName}/Blog/{action}", new { controller = "ClubBlog", action = "Home" });
@@ -99,11 +125,11 @@
             routes.MapRoute("UserDomain_MiniBlog", "u/{userDomainName}/MiniBlog/{action}", new { controller = "MiniBlog", action = "ListMyMiniBlogThreads" });
             routes.MapRoute("UserDomain_MiniBlog_IIS6", "u/{userDomainName}/MiniBlog.aspx/{action}", new { controller = "MiniBlog", action = "ListMyMiniBlogThreads" });
             // Each management area has its own default action, so a bare
-            // Manage/ManageMiniBlog.aspx opens MiniBlogThreads, not Home.
-            routes.MapRoute("Manage_MiniBlog", "Manage/ManageMiniBlog.aspx/{action}", new { controller = "ManageMiniBlog", action = "MiniBlogThreads" });
+            // Manage/ManageMiniBlog.aspx or Manage/ManageMiniBlog opens MiniBlogThreads, not Home.
+            MapManageArea(routes, "Manage_MiniBlog", "ManageMiniBlog", "ManageMiniBlog", "MiniBlogThreads");
 
             // Event: 活动后台管理; File: 群组文件 ~/c/{clubDomainName}/File/...
-            routes.MapRoute("Manage_Event", "Manage/ManageEvent.aspx/{action}", new { controller = "ManageEvent", action = "ManageEvents" });
+            MapManageArea(routes, "Manage_Event", "ManageEvent", "ManageEvent", "ManageEvents");
             routes.MapRoute("ClubDomain_File", "c/{clubDomainName}/File/{action}", new { controller = "ClubFile", action = "Home" });
             routes.MapRoute("ClubDomain_File_IIS6", "c/{clubDomainName}/File.aspx/{action}", new { controller = "ClubFile", action = "Home" });
 
